Callers that ask which processes hold a path get back one string per handle.exe line: the held path with the executable name joined on the end. The process id on that line is thrown away, so two instances of the same program on one folder look identical, and nobody can tell the user which one to close or act on it. Provide a way to get, for each qualifying line, the process name, the process id when one can be read, and the held path on its own. The existing call must keep returning exactly the strings it returns today.

The last step of GetHandleFile takes the tokens of each kept handle.exe line and boils them down to a single string. With exactly seven tokens it adds Path.Combine(item[6], item[0]); with more it glues everything from item[6] onward back together with single spaces and combines that with item[0]. Tokens one to five are never looked at, and that is where the process id sits.

Take the line "notepad.exe pid: 4120 type: File 5C: C:\my dir". It has eight tokens, so today the longer branch rebuilds "C:\my dir" and the list gains "C:\my dir\notepad.exe". If a second notepad with id 5236 holds the same folder, the list gains the same string again. The caller sees two equal strings and has no means of telling which process either one stands for.

The joined string is also awkward in itself. It reads like the location of an executable, whereas it is really a held path with a process name hung on the end. A caller who wants only the held folder has to cut the last segment off again, and has to know that this is the convention. The id cannot be recovered at all, because nothing of it reaches the result.

What I want is a small result type with ProcessName, ProcessId, HandlePath and CombinedPath, and a second public method, GetHandleEntries, that returns a list of them. The body that runs the tool and reads its lines becomes the body of that method. GetHandleFile stays with the same signature and simply selects CombinedPath from each entry, in the same order, into a new list.

The obvious alternative is to put the id into the strings GetHandleFile already returns. That would change what every present caller gets, and they would then need to parse it back out. Another is a separate method that returns only ids, but then the tool would have to run twice to match ids with paths, and handles could open or close between the two runs. One run that yields whole entries avoids both problems.

CombinedPath could have been worked out inside GetHandleFile instead, which would leave the entry with three plain values. I prefer to compute it in the entry's constructor, because the entries are created at the very spot where Path.Combine is called now. On runtimes where Path.Combine rejects certain characters, the exception then still arises at the same point of the work, and the comment on the method about logging and rethrowing keeps covering it. Moving the call out to GetHandleFile would quietly take it outside that handling.

The two length branches can become one. For seven tokens, string.Join over the range starting at index 6 with a count of one returns item[6] unchanged; for eight or more it gives the same single-space rejoin as the loop. Lines with fewer than seven tokens still produce nothing. So the notepad line now gives ProcessName "notepad.exe", ProcessId 4120, HandlePath "C:\my dir" and CombinedPath "C:\my dir\notepad.exe", and GetHandleFile hands back that last value as before.

Reading the id needs some care. I take it only when the second token is exactly "pid:" and the third parses as an int. A line such as "notepad.exe pid: ? type: File 5C: C:\data" has seven tokens and today yields "C:\data\notepad.exe". It must go on doing so, so the entry is kept and ProcessId is null. Dropping it would shorten the list from GetHandleFile, and using zero would be misleading, since zero is a real process id on Windows. A nullable int says plainly that the number is unknown.

The helper indexes tokens one and two without checking the length itself. That is safe because it is only called once the line is known to have at least seven tokens, and it is private to the class, so I see no need for a second check. The entry's setters are private and its constructor is internal, which means callers outside the library can read entries but not build or alter them.

One limit stays. Because the path is rejoined with single spaces, a folder name containing two spaces in a row probably comes back with one, and HandlePath inherits that just as the combined string already does. Putting it right would change the strings GetHandleFile returns, which this work promises not to do, so I leave it alone. I also leave the log texts as they are; they name GetHandleFile for either method, and the comment on the new method says so, to spare someone reading the log a puzzle.

Existing use puts one firm requirement on this: a test expects GetHandleFile to throw FileNotFoundException when the folder it is given has no handle.exe. The delegation adds no catch or wrapping of its own, so the exception passes through with its type intact. The comments need attention too: the opening description says the output becomes path strings built by GetHandleFile, which would no longer be accurate, and the remark about the token layout should describe the single branch.

Tests should pin down that a missing tool makes GetHandleEntries throw the same exception type as GetHandleFile. Beyond that, a stand-in handle.exe that prints fixed lines would cover the parsing: the notepad line with id 4120, the same line with 5236 to show the two entries now differ while their combined strings match, the line with an unreadable id giving null, and a six-token line giving no entry. Comparing GetHandleFile with the CombinedPath values for that output would confirm that content and order agree. Such a stand-in has to be an executable, so that part probably belongs in a Windows-only test.

@@ -1,8 +1,9 @@
 /*
  * Runs handle.exe from a given folder against a quoted path and turns the lines of its standard
- * output into path strings. GetHandleFile starts the tool hidden, keeps qualifying lines from the
- * asynchronous output callback, waits for exit, then builds one path per kept line. Error output,
- * nonzero exit codes and exceptions are written to Log; exceptions are then rethrown.
+ * output into entries of process name, process id and held path. GetHandleEntries starts the tool
+ * hidden, keeps qualifying lines from the asynchronous output callback, waits for exit, then builds
+ * the entries; GetHandleFile reduces each entry to one path string. Error output, nonzero exit
+ * codes and exceptions are written to Log; exceptions are then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,50 @@
     public class HandleHelper
     {
         /// <summary>
+        /// One line of handle.exe output. ProcessId is null when the line carries no readable id;
+        /// CombinedPath is HandlePath joined with ProcessName, the string GetHandleFile returns.
+        /// </summary>
+        public class HandleEntry
+        {
+            public string ProcessName { get; private set; }
+            public int? ProcessId { get; private set; }
+            public string HandlePath { get; private set; }
+            public string CombinedPath { get; private set; }
+
+            internal HandleEntry(string processName, int? processId, string handlePath)
+            {
+                ProcessName = processName;
+                ProcessId = processId;
+                HandlePath = handlePath;
+                CombinedPath = Path.Combine(handlePath, processName);
+            }
+        }
+
+        /// <summary>
         /// Looked up only inside processWorkingPath, not on the system search path.
         /// </summary>
         static readonly string runFile = "handle.exe";
 
         /// <summary>
-        /// Returns an empty list when no line qualifies; when handle.exe is missing, the
-        /// FileNotFoundException is logged by the catch below and rethrown.
+        /// Returns the CombinedPath of every entry from GetHandleEntries, in the same order;
+        /// exceptions from there pass through unchanged.
         /// </summary>
         public static List<string> GetHandleFile(string path, string processWorkingPath)
+        {
+            return GetHandleEntries(path, processWorkingPath).Select(entry => entry.CombinedPath).ToList();
+        }
+
+        /// <summary>
+        /// Returns an empty list when no line qualifies; when handle.exe is missing, the
+        /// FileNotFoundException is logged by the catch below and rethrown. The log texts name
+        /// GetHandleFile for both methods.
+        /// </summary>
+        public static List<HandleEntry> GetHandleEntries(string path, string processWorkingPath)
         {
             // Filled from the output callback, which runs on another thread; it is read only after
             // WaitForExit returns.
             List<string[]> lstData = new List<string[]>();
-            List<string> result = new List<string>();
+            List<HandleEntry> result = new List<HandleEntry>();
             try
             {
                 var handleFile = Path.Combine(processWorkingPath, runFile);
@@ -102,22 +133,13 @@
                     {
                         foreach (var item in lstData)
                         {
-                            // Lines with fewer than seven tokens are dropped. Seven tokens t0 to
-                            // t6 give Path.Combine(t6, t0); with more, t6 onward are rejoined with
-                            // single spaces, so t6 "C:\my" and t7 "dir" give Path.Combine("C:\my
-                            // dir", t0).
-                            if (item.Length == 7)
+                            // Lines with fewer than seven tokens are dropped. t0 is the process
+                            // name, t1 and t2 carry its id, and t6 onward are rejoined with single
+                            // spaces, so t6 "C:\my" and t7 "dir" give the held path "C:\my dir".
+                            if (item.Length >= 7)
                             {
-                                result.Add(Path.Combine(item[6], item[0]));
-                            }
-                            if (item.Length > 7)
-                            {
-                                string dataStr = item[6];
-                                for (int k = 7; k < item.Length; k++)
-                                {
-                                    dataStr = dataStr + " " + item[k];
-                                }
-                                result.Add(Path.Combine(dataStr, item[0]));
+                                string handlePath = string.Join(" ", item, 6, item.Length - 6);
+                                result.Add(new HandleEntry(item[0], ParseProcessId(item), handlePath));
                             }
                         }
                     }
@@ -138,5 +160,19 @@
         {
             return "\"" + path + "\"";
         }
+
+        /// <summary>
+        /// Reads the number after the "pid:" token; null when the line has no such pair. Expects at
+        /// least three tokens.
+        /// </summary>
+        static int? ParseProcessId(string[] tokens)
+        {
+            int id;
+            if (tokens[1] == "pid:" && int.TryParse(tokens[2], out id))
+            {
+                return id;
+            }
+            return null;
+        }
     }
 }
